Moving or copying a path on local storage only works when the path is a file; handing over a folder raises an exception. Folders should move and copy with everything in them. A folder copy into an existing folder should merge, overwriting files of the same name, while a move still refuses an existing target. Copying a folder into itself must fail cleanly before anything is written.

PL and SL both take a plain path string, yet they go straight to File.Move and File.Copy, which only accept files. With a folder such as C:\Data\Photos and target D:\Backup\Photos, SL with move set to false calls File.Copy, which fails with an access error even though nothing is wrong with the permissions. PL from C:\Data\Photos to C:\Data\Old calls File.Move, which reports a missing file although the folder is there. Both messages mislead, and the operation is a reasonable one to ask for.

The cause is simply that neither method asks what kind of thing the path names. I branch on Directory.Exists in PL and use Directory.Move there, and let SL call PL for its move case so the decision is made only once. I could hand everything to Directory.Move, but keeping File.Move for anything that is not a folder leaves file moves, and the exception for a missing source, exactly as they are. Copying has no framework equivalent for folders, so it needs a small recursive helper.

For the copy, the existing rule is that a copy overwrites its target, so the natural folder version is a merge: create the target if needed, copy each file with overwrite on, then descend. Files already in the target under other names stay. With C:\Data\Photos holding a.jpg and a subfolder 2019, the copy to D:\Backup\Photos now gives a.jpg and 2019 there, and SL goes on to return its VJN built with true. The move to C:\Data\Old renames the folder and PL returns true; if C:\Data\Old already exists, Directory.Move throws, so the comment about true meaning the move happened still holds.

The dangerous input is a target inside the source. Copying C:\Data\Photos to C:\Data\Photos\2019\Copy would keep finding the folders it had just made and descend without end. The helper therefore compares full paths first and throws an IOException before it creates anything, also when both paths are the same. Each side gets a trailing separator before the comparison, so C:\Data\PhotosOld is not mistaken for something inside C:\Data\Photos. The comparison ignores case, which suits Windows paths. Two limits remain: Directory.Move does not cross volumes and throws if asked to, and a copy that fails halfway leaves behind what it has already written. Both surface as exceptions to the caller, which is how SL already treats failures.

Tests should pin down a nested folder copied to a new target, a merge that overwrites one file and keeps an unrelated one, a move onto an existing folder that throws, and a copy into a subfolder that throws and leaves the source untouched. The file cases deserve a check too, since they must not shift. The connection classes only construct WWI and call FL on it in the code I know of, so the signatures they rely on are unaffected.

@@ -91,26 +91,60 @@
 
         public bool PL(string path, string target)
         {
-            // File.Move throws if target already exists, so true means the move happened.
-            File.Move(path, target);
+            // Both moves throw if target already exists, so true means the move happened.
+            if (Directory.Exists(path))
+            {
+                Directory.Move(path, target);
+            }
+            else
+            {
+                File.Move(path, target);
+            }
             return true;
         }
 
         /// <summary>
         /// Moves or copies before returning, then hands back a VJN built with true. A copy
-        /// overwrites target and a move does not; exceptions skip the handler and reach the caller.
+        /// overwrites target, or merges into it for a folder, and a move does not; exceptions skip
+        /// the handler and reach the caller.
         /// </summary>
         public XJN SL(string path, string target, bool move, ZALRELIN.Device.SyncCompletedHandler handler, object state)
         {
             if (move)
             {
-                File.Move(path, target);
+                PL(path, target);
+            }
+            else if (Directory.Exists(path))
+            {
+                CopyFolder(path, target);
             }
             else
             {
                 File.Copy(path, target, true);
             }
             return new VJN(true, handler, state);
+        }
+
+        private static void CopyFolder(string path, string target)
+        {
+            // A target inside the source would keep growing the tree that is being copied.
+            char separator = Path.DirectorySeparatorChar;
+            string from = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            string to = Path.GetFullPath(target).TrimEnd(separator) + separator;
+            if (to.StartsWith(from, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Cannot copy a folder into itself or one of its subfolders.");
+            }
+
+            Directory.CreateDirectory(to);
+            foreach (FileInfo file in new DirectoryInfo(from).GetFiles())
+            {
+                file.CopyTo(Path.Combine(to, file.Name), true);
+            }
+            foreach (DirectoryInfo folder in new DirectoryInfo(from).GetDirectories())
+            {
+                CopyFolder(folder.FullName, Path.Combine(to, folder.Name));
+            }
         }
 
         public long JL(string path)
